When an agent question arrives with its choices described only under option_details, and options is missing, empty or holds nothing but blanks, every choice is lost. The user sees a plain free-text prompt, the agent's allow_free_text: false is ignored, and a valid auto_answer is discarded. The agent did say which answers it accepts, so such a question should offer the values from its details, cleaned like ordinary options, with their details, the free-text setting and the auto-answer all respected. A question whose options list holds a usable entry must read exactly as it does today.

The parser builds one cleaned list of options and judges everything else against it. That list is filled only from the "options" key: each entry is trimmed, blanks are skipped, and exact duplicates keep their first position. If the key is absent, is an empty array, or contains only blanks, the list ends up empty, and nothing afterwards tries to fill it from anywhere else.

An empty list then does damage in three places. A detail survives only if its value is among the cleaned options, so every detail is dropped, however complete. The auto-answer must match an option exactly, so it becomes null, and AutoAnswerSeconds depends on the auto-answer being present, so it goes as well. Finally, AllowsFreeText is true whenever options.Count is zero, which overrides an explicit false from the agent. One missing key turns a closed choice into an open prompt.

Take a question with no "options", option_details holding values " Fast ", "Full" (marked recommended) and "Fast", allow_free_text false and auto_answer "Full". Today Options is empty, OptionDetails is empty, AllowsFreeText is true and AutoAnswer is null. The payload names two distinct answers and a default, yet none of that reaches the record. The chat adapter builds its choices from question.Options, so the user gets nothing to pick and is invited to type instead.

The three symptoms share a single cause, so I want to fix the list and leave the rules that consume it alone. Relaxing the detail check, letting the auto-answer match a detail value, and teaching the free-text rule to count details would be three separate patches that could drift apart. It would also leave Options empty, and the adapter would still have no choices to show.

So the list gets a second source. ReadOptions first cleans "options" as before, and if that yields at least one entry it returns it untouched. Only when the result is empty does it clean the "value" of each entry in option_details. Both passes go through CleanOptions, which trims, drops blanks and removes duplicates in the same order as the present loop, so a choice reads the same whichever key supplied it.

I considered merging both sources every time, so that a detail for an unlisted value would add a choice. I reject that. When the agent gives a usable options list, that list is its statement of what may be answered, and a stray detail outside it is dropped on purpose. With options ["A", " A"] and details for "A" and "B", Options is ["A"] today and stays ["A"], and the detail for "B" is still discarded.

The harder call is an explicit empty array sent together with details. One could read it as the agent insisting on no options, but then the details would have no purpose, since none can survive without an option to attach to. I treat missing, empty and all-blank the same way, because the present code already treats them alike: each produces an empty list. A question with neither options nor detail values still gives an empty list, and free text stays on for it.

With the new lines the earlier example gives Options ["Fast", "Full"], in the order the details arrive. The repeated "Fast" adds nothing, and the surrounding space is gone. AllowsFreeText becomes false, because the count is now two and the agent said false. AutoAnswer becomes "Full", because it matches an option, and AutoAnswerSeconds can be filled from the payload again.

OptionDetails keeps its own ordering, which puts recommended entries first, so for that example it is "Full" and then "Fast" while Options is the reverse. I leave that alone. The same difference already arises when the agent lists the options itself and recommends a later one, and reordering Options only in the fallback case would make the two sources behave differently.

The fallback works only if the value taken as an option equals the value the detail is later checked with. Today trimming is written once in the options loop and once in the local Text function inside the detail parser. If one of them changed its idea of whitespace, derived options would stop matching the details they came from. I move that reading into a small TrimmedText helper on the outer record, which the nested type can call, and both sides use it. A missing or non-string value still reads as an empty string and is never offered.

The comments need care too, since several of them describe the old single source. The file header, the note on which details survive, and the note on when an auto-answer is dropped should all say that details can stand in for options. The free-text line deserves a remark of its own, because forcing free text on is now limited to questions where neither key supplies a choice. No signature or property changes, so callers compile as they do now. They will, however, see choices, and possibly an automatic answer, on questions that had none.

Tests should pin the fallback with the example above, checking Options, the order of OptionDetails, AllowsFreeText and AutoAnswer together, since they went wrong together. The same payload with options as an empty array and as ["", " "] should give the same result. A usable options list beside a detail for an unlisted value should still ignore that detail. Details that carry only titles and no values should still produce an empty list with free text allowed, even when allow_free_text is false, because otherwise the user would have no way to reply.

@@ -5,7 +5,9 @@
  * otherwise fills the record through its init accessors. Collections are stored as ValueList and
  * JSON nodes as JsonContent, and both are set only through init. AgentQuestion cleans its options
  * first, because option details, the auto-answer and the free-text rule are all checked against
- * that cleaned list.
+ * that cleaned list. When "options" yields nothing usable, the values named in "option_details" are
+ * cleaned the same way and stand in for it, so a question described only by its details still
+ * offers its choices.
  */
 using System.Text.Json.Nodes;
 using System.Linq;
@@ -112,20 +114,11 @@
             return null;
         }
 
-        // Options are trimmed, blanks are dropped and exact duplicates keep only their first
-        // position, so [" A","A","","B"] becomes ["A","B"].
-        List<string> options = [];
-        foreach (JsonNode optionJson in Json.Arr(Json.At(json, "options")))
-        {
-            string? option = Json.Str(optionJson)?.Trim();
-            if (option is { Length: > 0 } && !options.Contains(option))
-            {
-                options.Add(option);
-            }
-        }
+        List<string> options = ReadOptions(json);
 
         // A detail survives only if its value is one of the cleaned options, and only the first
-        // detail for each value is kept.
+        // detail for each value is kept. When the options were taken from the details themselves,
+        // every detail that has a value passes the first test.
         List<OptionDetail> optionDetails = [];
         foreach (JsonNode detailJson in Json.Arr(Json.At(json, "option_details")))
         {
@@ -139,7 +132,7 @@
         JsonNode? autoAnswerNode = Json.At(json, "auto_answer");
         string? autoAnswer = JsonReading.NonBlank(autoAnswerNode);
         // An auto-answer is kept only when it exactly matches a cleaned option, so it is always
-        // dropped when there are no options.
+        // dropped when neither "options" nor "option_details" supplies any option.
         string? declaredAutoAnswer = autoAnswer is not null && options.Contains(autoAnswer) ? autoAnswer : null;
 
         return new AgentQuestion(
@@ -152,6 +145,8 @@
             OptionDetails = optionDetails.Where(detail => detail.IsRecommended)
                 .Concat(optionDetails.Where(detail => !detail.IsRecommended))
                 .ToArray(),
+            // Free text is forced on only when there is no option from either source, since the
+            // user could not reply otherwise; in all other cases an explicit false is respected.
             AllowsFreeText = options.Count == 0 || Json.Bool(Json.At(json, "allow_free_text")) != false,
             Status = JsonReading.NonBlank(Json.At(json, "status")),
             AutoAnswer = declaredAutoAnswer,
@@ -174,6 +169,50 @@
     private static JsonNode? Card(JsonNode? json)
         => JsonReading.IsObject(json) ? JsonReading.Detached(json) : null;
 
+    /// <summary>
+    /// Reads the options the question offers. A usable "options" list is authoritative, and details
+    /// for other values add nothing to it. Only when it is missing, empty or all blank do the
+    /// values in "option_details" take its place, in the order the details arrive.
+    /// </summary>
+    private static List<string> ReadOptions(JsonNode json)
+    {
+        List<string> declared = CleanOptions(Json.Arr(Json.At(json, "options")));
+        if (declared.Count > 0)
+        {
+            return declared;
+        }
+
+        return CleanOptions(
+            Json.Arr(Json.At(json, "option_details"))
+                .Select(detail => Json.At(detail, "value")));
+    }
+
+    /// <summary>
+    /// Options are trimmed, blanks are dropped and exact duplicates keep only their first
+    /// position, so [" A","A","","B"] becomes ["A","B"].
+    /// </summary>
+    private static List<string> CleanOptions(IEnumerable<JsonNode?> nodes)
+    {
+        List<string> options = [];
+        foreach (JsonNode? node in nodes)
+        {
+            string option = TrimmedText(node);
+            if (option.Length > 0 && !options.Contains(option))
+            {
+                options.Add(option);
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Shared by options and option details, so that a detail value always compares equal to the
+    /// option taken from it. Missing or non-string nodes read as an empty string.
+    /// </summary>
+    private static string TrimmedText(JsonNode? json)
+        => Json.Str(json)?.Trim() ?? "";
+
     public sealed record OptionDetail(string Value, string Title)
     {
         public string? Kind
@@ -207,7 +246,7 @@
         {
             // Missing or non-string keys read as an empty trimmed string.
             string Text(string key)
-                => Json.Str(Json.At(json, key))?.Trim() ?? "";
+                => TrimmedText(Json.At(json, key));
 
             string value = Text("value");
             // Options never contain an empty string, so a detail without a value is always
